The stoppage report tells users when and how long a device stood still, plus one looked-up address. It never says where the stop was in coordinates. The report row already has start and end latitude and longitude, but every listed stop leaves them at zero. Anyone who wants to put a stop on a map, or check an address that looks wrong, has nothing to work with.

Each listed stop should carry the position of its first stationary reading and the position of the reading that closed it. Everything else about the report should stay as it is.

Today the submit handler walks the rows returned by `GetStoppageReport` and treats a run of zero-speed rows as one stop. It opens the stop on the first stationary row, recording only `startDeviceTime`. It closes the stop either on the first moving row or, if the device is still standing, on the last row of the window. When the duration reaches that row's `minTimeToStoppage`, it builds a geocoding request from the closing row's latitude and longitude. It takes the first `formatted_address` from the response and adds a `Class_Stoppage_Report` with asset name, asset code, both times, `Location` and `totalDuration`.

`Class_Stoppage_Report` already declares `startLatitude`, `startLongitude`, `endLatitude` and `endLongitude` as doubles. Nothing ever assigns them, so every row in the list holds 0.0 in all four. The handler does read coordinates into the `Latitude` and `Longitude` locals in both closing branches, but it only ever keeps the closing row's values, and nothing reads those locals afterwards. The position where the stop began is never captured at all: when the stop opens, only the time is taken from the row.

The fix needs two things. I capture the first stationary row's coordinates when the stop opens, next to `startDeviceTime`. Then I pass them, together with the closing row, into whatever builds the report row. For the end coordinates I use the closing row itself, which is the same row whose latitude and longitude feed the geocoding request. That way `endLatitude` and `endLongitude` always describe the point behind `Location`, and a user who doubts an address can check exactly what was looked up. In the moving-row branch that is where the device was when it started moving. In the last-row branch it is where the device was still standing.

The two closing branches currently carry the same request, parse and add logic, about twenty-five lines each. The only differences are the comments and two blank lines. Both `Add` calls need the same four new properties. Rather than patch both copies and risk them drifting, I move the lookup and the `Add` into one private method, `AddStoppage`. It takes the closing `DataRow`, the two time strings, `totalDuration` and the start coordinates. Each branch then calls it once where its block used to be. The request string, the use of `CultureInfo.InvariantCulture` in it, the single blocking `DownloadString`, and the "first `formatted_address` or empty" rule all move unchanged. Any exception from the request or from `XDocument.Parse` still propagates into the handler's catch. The `Location` local in the handler is no longer assigned, but it is a local and harmless to leave declared.

I considered an alternative: keep the per-branch blocks and assign the end coordinates from the `Latitude` and `Longitude` strings already read there. That would mean parsing the same text in two places. It would also push the culture question into two copies.

Parsing is the delicate part. The latitude and longitude columns could come back as numbers, as strings, or as DBNull. Today the handler only ever calls `ToString()` or `Convert.ToString(..., CultureInfo.InvariantCulture)` on them, which never throws. The new start-coordinate capture runs on every stop, including short ones that are never listed. A throwing conversion would therefore be a new way for the whole run to end in the catch with nothing bound. So the reading goes through a small `ToCoordinate` helper. It converts the cell to text with the invariant culture, then uses `double.TryParse` with `NumberStyles.Float` and the invariant culture. If that fails, it returns 0.0.

Using the invariant culture on both sides means a decimal or double cell is written and read back with the same dot separator. It also means a text cell like "12.97" parses with a dot even on a machine whose culture uses a comma. DBNull and null become an empty string and yield 0.0, which is the value the report row already holds today when a coordinate is never set.

One example, with `minTimeToStoppage` 180. The rows are speed 0 at 10:00:00 at 12.50, 77.10; speed 0 at 10:02:00 at the same point; and speed 15 at 10:05:00 at 12.51, 77.12. Today the stop is listed from 10:00:00 to 10:05:00 with duration 00:05:00 and the address for 12.51, 77.12, and all four coordinate properties read 0. With the change it is listed with the same times, duration and address. In addition, `startLatitude` is 12.50, `startLongitude` 77.10, `endLatitude` 12.51 and `endLongitude` 77.12.

A second example covers a window that ends while the device is stopped. Take two zero-speed rows, 11:00:00 at 13.00, 77.50 and 11:04:00 at 13.001, 77.501, with threshold 180. The last-row branch lists the stop with duration 00:04:00, as now. The start coordinates are 13.00, 77.50 and the end coordinates are 13.001, 77.501, which is the point geocoded in that branch.

Edge cases follow from the flags. A single stationary row that is also the last row opens and closes on the same reading. Its start and end coordinates are then equal, just as its duration is 00:00:00, and it is listed only when the threshold is 0 or less, as before. Short stops that are dropped still had their start coordinates read, but those values are simply overwritten when the next stop opens, because the capture sits inside the same `start == 0` guard as `startDeviceTime`. A stop that is open across several zero-speed rows keeps the first row's position for the same reason.

Nothing a caller sees changes apart from the four properties now carrying values. The main window still constructs `Report_stoppage` with no arguments, and the constructor, the public method names and the class's property names stay as they are. `distance` remains unset; computing it is a separate task and not what this asks for. If the grid auto-generates its columns, the coordinate columns probably already appear with zeros and will now show real values. If the columns are declared in the XAML, adding columns for them is a layout change I still have to check separately.

The comments need care. The header block describes what goes into each listed stop, and the summary on `Class_Stoppage_Report` lists the properties the handler sets. Both would be false without mentioning the coordinates, so I reword them. The comments about which row's coordinates the lookup uses move to the two call sites, so each branch still says where its address comes from. The comments about the request and the first address move into the helper.

A test should pin down several things. It should check the start coordinates of a multi-row stop come from its first stationary row and the end coordinates from the closing row in both branches. It should check that a DBNull or blank coordinate yields 0.0 without throwing. And it should check that a comma-decimal culture still parses "12.97" as 12.97. Since the lookup makes a live request, such a test would probably exercise `ToCoordinate` directly and the flag logic with a stubbed table.

@@ -4,7 +4,8 @@
  * for the window through module1 and walks them in order. It treats a run of zero-speed rows as
  * one stop, which ends at the first moving row or at the last row. Each stop that lasts at least
  * the row's minTimeToStoppage seconds is reverse-geocoded through the Google geocoding XML
- * endpoint and added to a list, and that list is bound to the grid once the loop finishes.
+ * endpoint and added to a list, together with the coordinates of its first stationary row and
+ * of the row that closed it, and that list is bound to the grid once the loop finishes.
  */
 using System;
 using System.Globalization;
@@ -88,6 +89,9 @@
                 string Longitude = "";
                 string Location = "";
                 double speedKPH = 0.0;
+                // Position of the first stationary row of the open stop.
+                double stopLatitude = 0.0;
+                double stopLongitude = 0.0;
 
                 // For each row, the loop reads speedKPH, deviceTime, latitude, longitude,
                 // assetName, assetCode and minTimeToStoppage.
@@ -103,11 +107,13 @@
                     {
                         speedKPH = Convert.ToDouble(dt1.Rows[j]["speedKPH"]);
                         // A zero-speed row opens a stop only when none is open, so the stop's
-                        // start time is the time of its first stationary row.
+                        // start time and start position are those of its first stationary row.
                         if (speedKPH == 0 && start == 0)
                         {
                             start++;
                             startDeviceTime = dt1.Rows[j]["deviceTime"].ToString();
+                            stopLatitude = ToCoordinate(dt1.Rows[j]["latitude"]);
+                            stopLongitude = ToCoordinate(dt1.Rows[j]["longitude"]);
                             count1 = 1;
                         }
 
@@ -134,35 +140,9 @@
                             // is dropped, and its flags are already reset.
                             if (Convert.ToInt32(totalSec) >= Convert.ToInt32(dt1.Rows[j]["minTimeToStoppage"]))
                             {
-                                // The address is looked up at the coordinates of the moving row
-                                // that ended the stop. The invariant culture keeps the decimal
-                                // separator a dot in the query string.
-                                string requestUriString = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + Convert.ToString(dt1.Rows[j]["latitude"], CultureInfo.InvariantCulture) + "," + Convert.ToString(dt1.Rows[j]["longitude"], CultureInfo.InvariantCulture) + "&sensor=false";
-                                // Each listed stop makes one request, and the handler waits for it
-                                // before going on. A failed request or bad XML jumps to the catch.
-                                string str4 = new WebClient().DownloadString(requestUriString);
-
-                                XDocument document = XDocument.Parse(str4);
-                                Location = "";
-                                // Only the first formatted_address is used. If the response has
-                                // none, Location stays empty.
-                                foreach (XElement element in document.Descendants("formatted_address"))
-                                {
-                                    XElement element2 = element;
-                                    Location = element2.FirstNode + "";
-                                    break;
-                                }
-
-
-                                stoppageReport.Add(new Class_Stoppage_Report()
-                                {
-                                    assetName = dt1.Rows[j]["assetName"].ToString(),
-                                    assetCode = dt1.Rows[j]["assetCode"].ToString(),
-                                    startDeviceTime = startDeviceTime,
-                                    endDeviceTime = endDeviceTime,
-                                    Location = Location,
-                                    totalDuration = totalDuration
-                                });
+                                // The address and the end position are taken from the moving row
+                                // that ended the stop.
+                                AddStoppage(dt1.Rows[j], startDeviceTime, endDeviceTime, totalDuration, stopLatitude, stopLongitude);
                             }
                         }
                         else if (count1 == 1 && speedKPH == 0)
@@ -182,28 +162,9 @@
                             totalSec = Convert.ToString((Convert.ToDateTime(endDeviceTime).Subtract(Convert.ToDateTime(startDeviceTime))).TotalSeconds);
                             if (j == dt1.Rows.Count - 1 && Convert.ToInt32(totalSec) >= Convert.ToInt32(dt1.Rows[j]["minTimeToStoppage"]))
                             {
-                                // In this branch the lookup uses the last row's coordinates, where
-                                // the device was still standing.
-                                string requestUriString = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + Convert.ToString(dt1.Rows[j]["latitude"], CultureInfo.InvariantCulture) + "," + Convert.ToString(dt1.Rows[j]["longitude"], CultureInfo.InvariantCulture) + "&sensor=false";
-                                string str4 = new WebClient().DownloadString(requestUriString);
-
-                                XDocument document = XDocument.Parse(str4);
-                                Location = "";
-                                foreach (XElement element in document.Descendants("formatted_address"))
-                                {
-                                    XElement element2 = element;
-                                    Location = element2.FirstNode + "";
-                                    break;
-                                }
-                                stoppageReport.Add(new Class_Stoppage_Report()
-                                {
-                                    assetName = dt1.Rows[j]["assetName"].ToString(),
-                                    assetCode = dt1.Rows[j]["assetCode"].ToString(),
-                                    startDeviceTime = startDeviceTime,
-                                    endDeviceTime = endDeviceTime,
-                                    Location = Location,
-                                    totalDuration = totalDuration
-                                });
+                                // In this branch the lookup and the end position use the last
+                                // row's coordinates, where the device was still standing.
+                                AddStoppage(dt1.Rows[j], startDeviceTime, endDeviceTime, totalDuration, stopLatitude, stopLongitude);
                             }
                         }
 
@@ -221,13 +182,67 @@
             }
         }
 
+        /// <summary>
+        /// Looks up the address at the row that closes a stop and adds one report row for it. The
+        /// start position is that of the stop's first stationary row; the end position is that of
+        /// the closing row, the same point whose address is looked up.
+        /// </summary>
+        private void AddStoppage(DataRow row, string startDeviceTime, string endDeviceTime, string totalDuration, double startLatitude, double startLongitude)
+        {
+            // The invariant culture keeps the decimal separator a dot in the query string.
+            string requestUriString = "http://maps.googleapis.com/maps/api/geocode/xml?latlng=" + Convert.ToString(row["latitude"], CultureInfo.InvariantCulture) + "," + Convert.ToString(row["longitude"], CultureInfo.InvariantCulture) + "&sensor=false";
+            // Each listed stop makes one request, and the handler waits for it before going on.
+            // A failed request or bad XML throws into the submit handler's catch.
+            string str4 = new WebClient().DownloadString(requestUriString);
+
+            XDocument document = XDocument.Parse(str4);
+            string Location = "";
+            // Only the first formatted_address is used. If the response has none, Location stays
+            // empty.
+            foreach (XElement element in document.Descendants("formatted_address"))
+            {
+                XElement element2 = element;
+                Location = element2.FirstNode + "";
+                break;
+            }
+
+            stoppageReport.Add(new Class_Stoppage_Report()
+            {
+                assetName = row["assetName"].ToString(),
+                assetCode = row["assetCode"].ToString(),
+                startDeviceTime = startDeviceTime,
+                endDeviceTime = endDeviceTime,
+                Location = Location,
+                totalDuration = totalDuration,
+                startLatitude = startLatitude,
+                startLongitude = startLongitude,
+                endLatitude = ToCoordinate(row["latitude"]),
+                endLongitude = ToCoordinate(row["longitude"])
+            });
+        }
+
+        /// <summary>
+        /// Reads a latitude or longitude cell as a number with a dot as decimal separator. An empty
+        /// or unreadable cell gives 0, the value a report row holds when a coordinate is not set.
+        /// </summary>
+        private static double ToCoordinate(object value)
+        {
+            double coordinate;
+            if (double.TryParse(Convert.ToString(value, CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture, out coordinate))
+            {
+                return coordinate;
+            }
+            return 0.0;
+        }
+
         private void cmbDeviceList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
 
         }
         /// <summary>
         /// Holds one row of the report grid. The submit handler sets assetName, assetCode, both
-        /// device times, Location and totalDuration on each row it adds.
+        /// device times, Location, totalDuration and the start and end latitude and longitude on
+        /// each row it adds.
         /// </summary>
         public class Class_Stoppage_Report
         {
